Trait values for need resource amounts can set an amount and a negative modifier, but never a positive one. `NeedByData` carries `positiveModifier`, yet it is always 0, so a designer cannot express that side in trait data at all.

Allow a string value to carry an optional third `*`-separated part, a decimal number written with a dot, that adds up into `positiveModifier` as the other two figures do. Two-part values must give exactly what they give today. A third part that is not a number should contribute nothing and leave the rest of the entry intact. The `TraitAscetic` difficulty doubling stays on the negative modifier only.

`NeedByData` stores three figures per need and key: amount, negativeModifier and positiveModifier. `Initialize` fills only the first two. The integer comes from the second part of the split string value, and the negative modifier comes from the matching entry in `FloatValues`. Nothing ever writes positiveModifier, and the summary on the property says outright that it stays 0. So the table has a slot that trait data has no way to reach.

The cause is the input format, not the table. Each entry supplies one string and one float, and the float is already taken by the negative modifier. The string, however, is split on every `*`, so a value with three parts already produces a three-element array today; the last element is simply dropped. That makes a third part the natural home for the missing figure: it sits with the key and amount it belongs to, and the split itself needs no change.

I considered two other routes. One is to read the sign of the float and send positive numbers to one field and negative numbers to the other. That would change what existing traits mean, because a float of 0.5 lands in negativeModifier today. The other is to take pairs of entries from `FloatValues`, which breaks the one-to-one pairing by `index` that every current trait relies on. The optional string part disturbs neither.

Take the string `X*3` with a float of 0.5, on a trait other than `TraitAscetic`. Today it gives amount 3, negativeModifier 0.5 and positiveModifier 0, and it gives the same afterwards, because there is no third part to read. Now take `X*3*0.25` with the same float. Today the result is again 3, 0.5 and 0, with the 0.25 silently lost. Afterwards it is 3, 0.5 and 0.25. If a second entry for the same need is `X*2*0.5` with a float of 0.25, the sums become 5, 0.75 and 0.75, where today the last figure remains 0.

Parsing a fraction out of a string raises a culture question that the integer amount hardly does. With the default overload, `0.25` would depend on the player's system settings, and a machine that uses a decimal comma could reject or misread it. I parse with the invariant culture and the plain float number style, so the dot is always the decimal separator. That style does not allow thousands separators either, so `0,25` fails to parse instead of turning into 25. This needs the `System.Globalization` import.

A malformed third part has to be handled somehow. The present code skips an entry quietly when its amount does not parse, and I keep to that spirit: a bad or empty third part adds 0, while amount and negativeModifier still apply. The reverse case follows from where the addition sits. It is inside the branch guarded by the integer parse, so an entry with a bad amount contributes no positive modifier either. An entry is therefore never half applied because of its amount.

The difficulty rule for `TraitAscetic` needs a decision. It doubles the float when the goods consumption level is above 2, which makes the negative side stronger. Doubling the positive side as well would blur that, so the new figure is added unscaled. At level 3, `X*3*0.25` with a float of 0.5 gives negativeModifier 1 and positiveModifier 0.25. The comment there speaks only of "the float", which becomes ambiguous once an entry can hold two fractions, so it should say which one is meant. The property summary and the format comment also need to describe the third part.

On the receiving side, the tribe traits manager takes the whole trait through `ModifyNeedResourceAmount`, and that signature is untouched. It probably applies positiveModifier already, since the tuple has a field for it, but that has to be checked before a trait is given a non-zero value. It is also worth searching the trait data for values that already have three parts. Their last part is ignored now and would start to count; I expect there are none.

Tests should pin down that a two-part value leaves positiveModifier at 0, that a third part is read, and that two entries on the same need and key add up. They should also cover a third part such as `abc` leaving the other two figures in place, a bad amount suppressing all three, the same reading of `0.25` under a decimal-comma culture, and the `TraitAscetic` case above level 2 doubling only negativeModifier.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PC.Citizens;
 using PC.Scenarios;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public class PCTraitInstanceModifyNeedResourceAmount : PCTraitInstanceModifyTribeFeature
     {
         /// <summary>
-        /// Keyed by need ID, then by the first part of a string value. Amount and negativeModifier
-        /// add up across entries, while positiveModifier stays 0 here.
+        /// Keyed by need ID, then by the first part of a string value. Amount, negativeModifier and
+        /// positiveModifier all add up across entries. positiveModifier comes from the optional
+        /// third part of a string value and stays 0 when no entry has one.
         /// </summary>
         [field: SerializeField]
         public Dictionary<string, Dictionary<string, (int amount, float negativeModifier, float positiveModifier)>> NeedByData { get; private set; } = new();
@@ -32,9 +34,10 @@
             var index = 0;
             foreach (var needID in TargetIDs)
             {
-                // Each string value is split on '*' into a key and an integer amount. For example,
-                // a second part of "3" with a float value of 0.5 adds 3 to amount and 0.5 to
-                // negativeModifier.
+                // Each string value is split on '*' into a key, an integer amount and an optional
+                // positive modifier. For example, a second part of "3" with a float value of 0.5
+                // adds 3 to amount and 0.5 to negativeModifier. A third part of "0.25" also adds
+                // 0.25 to positiveModifier.
                 var values = StringValues[index].Split('*');
                 if (!NeedByData.ContainsKey(needID))
                 {
@@ -49,8 +52,8 @@
                 if (int.TryParse(values[1], out var result))
                 {
                     var modifier = 1;
-                    // For this one trait ID, the float is doubled when the goods consumption
-                    // difficulty is above 2.
+                    // For this one trait ID, the float value is doubled when the goods consumption
+                    // difficulty is above 2. The positive modifier is never doubled.
                     if (ID == "TraitAscetic")
                     {
                         modifier = ScenarioManager.GetState().DifficultyLevel.DifficultyLevelForCategory(DifficultyLevel.CategoryType.GoodsConsumption) > 2 ? 2 : 1;
@@ -58,10 +61,27 @@
                     var curentNeedData = NeedByData[needID][values[0]];
                     curentNeedData.amount += result;
                     curentNeedData.negativeModifier += modifier * FloatValues[index];
+                    curentNeedData.positiveModifier += ParsePositiveModifier(values);
                     NeedByData[needID][values[0]] = curentNeedData;
                 }
                 index++;
             }
+        }
+        /// <summary>
+        /// Reads the optional third part of a split string value. Gives 0 when the part is missing
+        /// or is not a number, so the rest of the entry still applies.
+        /// </summary>
+        private static float ParsePositiveModifier(string[] values)
+        {
+            const int partIndex = 2;
+            if (values.Length <= partIndex)
+            {
+                return 0;
+            }
+            // Trait data always uses a dot as the decimal separator, whatever the system culture is.
+            return float.TryParse(values[partIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : 0;
         }
         protected override void TraitAction(bool activate)
         {
